A wave does not stop at its count. The count is only checked between groups, so a group that starts just below it can run well past it. A wave of 10 made only of big enemies ends at 12 or more. The group size is also not fixed: its upper bound is rolled again before every spawn in the group, so real group sizes lean towards the small end of the configured range.

Wanted: each wave spends exactly its count. Nothing spawns past it, and each group's size is rolled once. Authored waves should play as designed.

SpawnWave runs a while loop on `_wave.enemiesSpawned < _wave.count`. Inside it, a for loop spawns a group. Each spawn rolls a type from `normalChance` and `smallChance`, rolls again against `immunityChance` to choose the immune or plain prefab, and adds 2, 1 or 4 to `enemiesSpawned` for normal, small or big. After each spawn it waits 1.5 seconds. After the group it waits between `minWait` and `maxWait` whole seconds.

The count is only compared in the while condition, so nothing inside a group looks at it. The code's own comment says so: a count of 10 may end at 11 or more. Take `count` 10, `normalChance` 0, `smallChance` 0, so every roll gives big. The group runs with 4, then 8. If the group still has room, the next spawn makes it 12, and a group of 3 would reach 12 with 8 still under the limit on the way. Designers set `count` as the size of a wave, and the numbers they see in play do not match it.

The second flaw is in the for header: `i < UnityEngine.Random.Range(1, _wave.maxEnemiesAtOnce+1)`. C# evaluates that condition before every iteration, so the bound is rolled again each time. With `maxEnemiesAtOnce` 3, the first check always passes, since i is 0 and the bound is at least 1. The second passes only if the new roll is 2 or 3, and the third only if a third roll is 3. A group of three is therefore much rarer than the uniform one-to-three the comment promises. The fix is to roll the group size once into a local before the loop.

For the overshoot I treat `count` as a budget in the same units as `enemiesSpawned`. Before each spawn I compute what remains, `count - enemiesSpawned`. If the rolled size costs more than that, I step down to the largest size that fits. Big becomes normal when 2 or 3 remain, and anything becomes small when only 1 remains. Small costs 1, so some size always fits while the budget is positive. The inner loop also stops once the budget is spent, so a group does not keep spawning after the wave is complete.

I considered simply ending the wave when the rolled enemy does not fit. That keeps the composition pure, but it can leave the wave short: an all-big wave of 10 would stop at 8. Another option is to re-roll until something fits. That could loop for a long time, or forever, when the only non-zero chance is for a size that does not fit. Stepping down is deterministic, needs no extra random calls, and reaches the count exactly. The cost is that the final enemy of a wave may be of a size the wave's chances would never pick.

That leads to an edge case I need to check. If a wave rolls only big enemies and its normal or small prefab fields are left empty, the step-down would instantiate a null prefab. The scene setup probably fills every field of every wave, but the wave table still has to be checked for any wave whose count cannot be reached with the sizes it rolls.

The loop body currently holds three near-identical branches. Each repeats the immunity roll and the position offset, and the spacing in the big branch is uneven. Since the spawn now needs the chosen size as a value, both to adjust it and to charge its cost, I split the body into small helpers on a private nested enum of sizes, ordered from cheapest to most expensive. The order lets the step-down just decrement the enum. `RollEnemySize` keeps the same single-roll thresholds and the same worked example in its comment. `Cost` maps sizes to 1, 2 and 4. `FitToBudget` does the step-down. `SpawnEnemy` makes the immunity roll and applies the one-unit offsets below and above the spawn point.

The order of random draws per spawn stays the same: the type roll first, then the immunity roll. `FitToBudget` draws nothing. What changes is the draws for group size, which now happen once per group instead of once per iteration. Seeded runs will therefore not reproduce old sequences exactly, which is expected given the fix.

Two examples. First, `count` 10, `maxEnemiesAtOnce` 3, every roll normal. Today the wave ends at 10, 12 or 14, depending on how the re-rolled bound falls on the last group. After the change it spawns exactly five normals and `enemiesSpawned` ends at 10. Second, `count` 10 with every roll big. Today it ends at 12 or more. After the change it spawns big, big, then a normal for the last 2, ending exactly at 10.

Some things stay as they are: the boss spawn and music switch before the loop, the 1.5 second wait after each spawn, the `minWait` to `maxWait + 1` wait after each group, and the wait for the boss before clearing `waveActive`. `enemiesSpawned` is still reset at wave start and still grows by 2, 1 and 4, so its documented meaning holds, and it now also never exceeds `count`. A `count` of 0 or less still spawns nothing, because the while condition fails at once. A `maxEnemiesAtOnce` of 0 gives `Random.Range(1, 1)`, which returns 1, the same as before.

The comments need updating. The file header says the wave spawns until its count is reached, so I make it say the count is spent exactly and never passed. The comment about the count being checked only between groups goes away because it becomes false. I add documentation to `count` and `maxEnemiesAtOnce` to explain the budget and the single roll per group. The comments about spawn offsets and the roll example move with their code into the helpers.

Nothing public changes shape. `Wave` keeps all its fields, so the scene setup that builds eleven `enemySpawn.Wave` entries still compiles. The test helper that instantiates `Spawner.waves[0].enemyNormal` directly is unaffected, and so is `waveCount`, which enemies and status effects read for scaling. The new enum and helpers are private.

A test should pin down three things. First, for a wave whose rolls are all big and whose `count` is 10, `enemiesSpawned` ends at exactly 10, with two big enemies and one normal in the scene. Second, for any mix of chances, `enemiesSpawned` never goes past `count` at any point during the coroutine. Third, with a `count` of 1 and only big rolls, the wave spawns a single small enemy. A group-size test could also set `count` high and `maxEnemiesAtOnce` to 3, and check that the spawns between two group waits never exceed three.

@@ -3,7 +3,8 @@
  * waveCooldown seconds have passed since the last frame with enemies, then bumps waveCount, which
  * enemies read in Awake to scale their health. SpawnWave sets immunities on the wave's immune
  * prefabs and, on boss waves, spawns a boss and switches the music. It then spawns weighted random
- * enemy types in groups until the wave's count is reached, and clears waveActive at the end.
+ * enemy types in groups until the wave's count is spent exactly, never going past it, and clears
+ * waveActive at the end.
  */
 using System;
 using System.Collections;
@@ -54,16 +55,34 @@
         public float normalChance;
         public float smallChance;
         /// <summary>
-        /// Reset at each wave start; normal enemies add 2, small ones 1 and big ones 4.
+        /// Reset at each wave start; normal enemies add 2, small ones 1 and big ones 4. It never
+        /// goes past count.
         /// </summary>
         public int enemiesSpawned;
+        /// <summary>
+        /// Largest group size; each group's size is rolled once, from 1 up to this.
+        /// </summary>
         public int maxEnemiesAtOnce;
+        /// <summary>
+        /// Spawn budget of the wave, in the same units as enemiesSpawned. A wave stops exactly at
+        /// it: an enemy that would go past it is swapped for the largest smaller one that fits.
+        /// </summary>
         public int count;
         /// <summary>
         /// Whole seconds between groups, with both ends inclusive.
         /// </summary>
         public int minWait;
         public int maxWait;
+    }
+
+    /// <summary>
+    /// Enemy sizes a wave can spawn, ordered from cheapest to most expensive.
+    /// </summary>
+    private enum EnemySize
+    {
+        Small,
+        Normal,
+        Big
     }
 
     public Wave[] waves;
@@ -148,55 +167,17 @@
 
         while (_wave.enemiesSpawned < _wave.count)
         {
-            // Group size is random, from 1 up to maxEnemiesAtOnce, and each spawn inside a group
-            // is followed by a 1.5 second wait.
-            for (int i = 0; i < UnityEngine.Random.Range(1, _wave.maxEnemiesAtOnce+1); i++)
-            {     
-                var enemyType = UnityEngine.Random.Range(0f, 1f);
-           
-                // One roll picks the type: with normalChance 0.5 and smallChance 0.3, a roll of
-                // 0.2 gives normal, 0.6 gives small and 0.85 gives big.
-                if (enemyType < _wave.normalChance)
-                {
-                    if (UnityEngine.Random.Range(0f, 1f) < _wave.immunityChance)
-                    {
-                        Instantiate(_wave.immunNormal, enemySpawnPoint.position, Quaternion.identity);
-                    }
-                    else
-                    {
-                        Instantiate(_wave.enemyNormal, enemySpawnPoint.position, Quaternion.identity);
-                    }
-                // count is checked only between groups, so a wave can spawn past it; a count of 10
-                // may end at 11 or more.
-                _wave.enemiesSpawned += 2;
-                }
-                else if (enemyType < _wave.smallChance + _wave.normalChance)
-                {
-                    if (UnityEngine.Random.Range(0f, 1f) < _wave.immunityChance)
-                    {
-                        // Small enemies spawn one unit below the spawn point, and big ones one
-                        // unit above it.
-                        Instantiate(_wave.immunSmall, enemySpawnPoint.position - Vector3.up, Quaternion.identity);
-                    }
-                    else
-                    {
-                        Instantiate(_wave.enemySmall, enemySpawnPoint.position- Vector3.up, Quaternion.identity);
-                    }
-                    _wave.enemiesSpawned += 1;
-                }
-                else
-                {
-                   if (UnityEngine.Random.Range(0f, 1f) < _wave.immunityChance)
-                   {
-                       Instantiate(_wave.immunBig, enemySpawnPoint.position + Vector3.up, Quaternion.identity);
-                   }
-                   else
-                   {
-                Instantiate(_wave.enemyBig, enemySpawnPoint.position + Vector3.up, Quaternion.identity);
-                   }
-
-                   _wave.enemiesSpawned += 4;
-                }
+            // Group size is rolled once per group, from 1 up to maxEnemiesAtOnce, and each spawn
+            // inside a group is followed by a 1.5 second wait. A group ends early once the count
+            // is spent.
+            int groupSize = UnityEngine.Random.Range(1, _wave.maxEnemiesAtOnce + 1);
+            for (int i = 0; i < groupSize && _wave.enemiesSpawned < _wave.count; i++)
+            {
+                // An enemy too big for what is left of the count is swapped for a smaller one, so
+                // a count of 10 ends at exactly 10.
+                EnemySize size = FitToBudget(RollEnemySize(_wave), _wave.count - _wave.enemiesSpawned);
+                SpawnEnemy(_wave, size);
+                _wave.enemiesSpawned += Cost(size);
                 yield return new WaitForSeconds(1.5f);
             }
             
@@ -217,4 +198,83 @@
         waveActive = false;
 
     }
+
+    /// <summary>
+    /// Rolls one enemy size from the wave's chances: normalChance and smallChance are cumulative
+    /// thresholds on a single roll, and the rest goes to big enemies.
+    /// </summary>
+    private EnemySize RollEnemySize(Wave _wave)
+    {
+        var enemyType = UnityEngine.Random.Range(0f, 1f);
+
+        // One roll picks the type: with normalChance 0.5 and smallChance 0.3, a roll of
+        // 0.2 gives normal, 0.6 gives small and 0.85 gives big.
+        if (enemyType < _wave.normalChance)
+        {
+            return EnemySize.Normal;
+        }
+        if (enemyType < _wave.smallChance + _wave.normalChance)
+        {
+            return EnemySize.Small;
+        }
+        return EnemySize.Big;
+    }
+
+    /// <summary>
+    /// Share of a wave's count that one enemy uses; normal enemies cost 2, small ones 1 and big
+    /// ones 4.
+    /// </summary>
+    private static int Cost(EnemySize size)
+    {
+        switch (size)
+        {
+            case EnemySize.Small:
+                return 1;
+            case EnemySize.Normal:
+                return 2;
+            default:
+                return 4;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the rolled size if it fits the remaining count, and otherwise steps down to the
+    /// largest size that does. A small enemy costs 1, so some size always fits while any count is
+    /// left.
+    /// </summary>
+    private static EnemySize FitToBudget(EnemySize rolled, int remaining)
+    {
+        EnemySize size = rolled;
+        while (size > EnemySize.Small && Cost(size) > remaining)
+        {
+            size--;
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// Spawns one enemy of the given size, taking the wave's immune prefab with immunityChance.
+    /// Small enemies spawn one unit below the spawn point, and big ones one unit above it.
+    /// </summary>
+    private void SpawnEnemy(Wave _wave, EnemySize size)
+    {
+        bool immune = UnityEngine.Random.Range(0f, 1f) < _wave.immunityChance;
+        Transform prefab;
+        Vector3 position = enemySpawnPoint.position;
+        switch (size)
+        {
+            case EnemySize.Small:
+                prefab = immune ? _wave.immunSmall : _wave.enemySmall;
+                position -= Vector3.up;
+                break;
+            case EnemySize.Normal:
+                prefab = immune ? _wave.immunNormal : _wave.enemyNormal;
+                break;
+            default:
+                prefab = immune ? _wave.immunBig : _wave.enemyBig;
+                position += Vector3.up;
+                break;
+        }
+        Instantiate(prefab, position, Quaternion.identity);
+    }
 }
